Assigning a whole attribute object to Id, FixedValue, AssemblyName, ClassName or MethodParameter on the MinMaxInclusive_tType attribute list only half works. The property hands back the new object, but the collection of attributes that the list keeps for its base class still contains the one it was created with, so anything that walks the collection misses the assignment. An assigned attribute must be the one the collection holds, in the same position. Assigning null should leave a new, empty attribute there, and the property should return that instead of null. Names, order, usages and defaults stay the same.

The attribute list keeps every attribute twice. Each of the five has a private field, such as _attrFixedValue, and the constructor also adds the same five objects to _alAttributes. Right after construction the two agree, because they refer to the same objects. Nothing after that point keeps them in agreement.

The break is in the property setters. The setter of FixedValue does one thing: it stores the incoming object in _attrFixedValue. The entry in _alAttributes is never touched, so it still refers to the object that the field initializer made. The other four setters have the same shape and the same gap, so this is a fault of the class's layout and not a slip in one property.

A concrete case shows it. Suppose a caller assigns an XmlAttribString built with the name FixedValue, the default "10", optional usage and the type xs:string. Under the present lines the FixedValue getter returns that object, while _alAttributes[1] is still the attribute created with an empty default. The caller reads back what was assigned and has every reason to think it worked, yet the collection says otherwise.

How much that hurts depends on who reads _alAttributes. The class never declares it, so it comes from AttributeList, and the base class most probably walks it when attributes are read from or written to XML. I still have to check that, but there is little other reason to fill it. If it is so, the assigned "10" never reaches the document, and no error points to the loss.

The elements concerned are not obscure. Parameter_tType and EIB_GenericParameters each build one MinMaxInclusive_tTypeList for the minimum and another for the maximum, so the same attribute list serves both ends of a range. A bound that silently keeps its old attribute is an unpleasant sort of error, since the range still looks plausible.

The smallest remedy would be to keep the fields and have every setter write to both places. I do not favour it. It leaves two records of one fact and relies on each setter remembering the second write, which is exactly what went wrong here. Searching the collection for the old object with IndexOf is weaker still, because it depends on how the attribute classes define equality, and I would have to check that first.

Instead I make _alAttributes the only store. The private fields go away, each getter reads its entry from the collection and each setter replaces that entry. A disagreement between the property and the collection is then impossible, since there is nothing left to disagree with. The fields are private, so no other class can be compiled against them.

Reading by position needs the positions to be stated somewhere. I give each attribute a named slot, from _iSlotId at 0 to _iSlotMethodParameter at 4, and keep the attribute names in an array in the same order. The constructor adds the attributes in that order too, which is the order it uses today: Id, FixedValue, AssemblyName, ClassName, MethodParameter. Replacing an entry by index does not move its neighbours, so the order also survives any assignment.

Null needs a decision. Today, assigning null to Id makes the getter return null while _alAttributes[0] keeps the original attribute. If I simply passed null on into the collection, whatever loops over it would probably fail on the empty entry, which would be worse than the present state. Throwing an exception would break an assignment that is accepted now.

So null comes to mean a fresh start: the slot receives a newly created attribute with the same name, usage, type and empty default that the constructor gives it. After Id = null the getter returns a new required XmlAttribId named Id, and _alAttributes[0] is that same object. A caller who compares the property with null afterwards will notice the difference, and that is why the property comments spell it out.

That rule means the descriptions of the attributes are needed both at construction and on reset. I put them in two small creation helpers, one for the Id and one for the optional strings. The four string attributes differ only in their names, so the helper takes a slot and looks the name up. The strings "ID" and "xs:string", the empty defaults and the usages carry over from the present initializers unchanged, and the constructor and a reset cannot drift apart.

Two things I leave alone on purpose. If a caller assigns an attribute that carries another name, say one built as ClassName to the FixedValue property, the collection will now hold it under that wrong name. Refusing it would need a way to read an attribute's name, which nothing in these lines provides. And an attribute object taken from one list and assigned to another ends up shared by both; the getters already behave like that today, but now the collections share it too.

Callers who only fetch an attribute and work on the object they get see no change, because the getter still returns the same object that sits in the collection. The property types and accessors keep their signatures, so existing code compiles as before. The getters gain a cast from the collection's entry, which holds as long as nobody else puts a foreign object into these slots. The base class probably does not, but that is worth a look.

A test should pin down the agreement itself. A small class derived from the attribute list can expose _alAttributes, provided the base declares it protected, as it probably does. For each of the five properties the test assigns a new object and checks that the getter and the expected slot both return that very object, that the count is still 5 and that the other four entries are the same objects as before. A second round assigns null and checks that the getter returns a non-null attribute which is the one in the slot and not the one that was there earlier.

@@ -1,8 +1,9 @@
 /*
  * Defines an element with five attributes and a typed list of such elements.
  * MinMaxInclusive_tTypeList registers one description and casts items taken from _list or from the
- * base factory. MinMaxInclusive_tTypeAttributeList creates the five attribute objects and also
- * places them in _alAttributes. MinMaxInclusive_tType gives each instance its own attribute list
+ * base factory. MinMaxInclusive_tTypeAttributeList creates the five attribute objects and holds
+ * them only in _alAttributes, so an attribute assigned through a property takes the place of the
+ * one created with the list. MinMaxInclusive_tType gives each instance its own attribute list
  * and, when built from a list description, a string value typed complexType.
  */
 using System.Collections;
@@ -67,98 +68,137 @@
 
 	public  class MinMaxInclusive_tTypeAttributeList : AttributeList
 	{
+		// Position of each attribute in _alAttributes. The properties read and replace the
+		// entries there, so no second reference to an attribute is kept in this class.
+		private const int _iSlotId = 0;
+		private const int _iSlotFixedValue = 1;
+		private const int _iSlotAssemblyName = 2;
+		private const int _iSlotClassName = 3;
+		private const int _iSlotMethodParameter = 4;
+
+		// Attribute names, indexed by the positions above.
+		private static readonly string[] _asAttributeNames = new string[]
+		{
+			"Id",
+			"FixedValue",
+			"AssemblyName",
+			"ClassName",
+			"MethodParameter"
+		};
+
+		public MinMaxInclusive_tTypeAttributeList()
+		{
+			// The order of the Add calls is the order the attributes take in _alAttributes, so it
+			// must match the slot constants.
+			_alAttributes = new ArrayList(_asAttributeNames.Length);
+
+			_alAttributes.Add(CreateId());
+			_alAttributes.Add(CreateOptionalString(_iSlotFixedValue));
+			_alAttributes.Add(CreateOptionalString(_iSlotAssemblyName));
+			_alAttributes.Add(CreateOptionalString(_iSlotClassName));
+			_alAttributes.Add(CreateOptionalString(_iSlotMethodParameter));
+		}
+
+		/// <summary>
+		/// Required attribute. Assigning null puts a new, empty Id in its place.
+		/// </summary>
+		public XmlAttribId Id
+		{
+			get
+			{
+				return (XmlAttribId)_alAttributes[_iSlotId];
+			}
+			set
+			{
+				_alAttributes[_iSlotId] = value ?? CreateId();
+			}
+		}
+		/// <summary>
+		/// Optional attribute. Assigning null puts a new, empty FixedValue in its place.
+		/// </summary>
+		public XmlAttribString FixedValue
+		{
+			get
+			{
+				return ReadString(_iSlotFixedValue);
+			}
+			set
+			{
+				StoreString(_iSlotFixedValue, value);
+			}
+		}
+		/// <summary>
+		/// Optional attribute. Assigning null puts a new, empty AssemblyName in its place.
+		/// </summary>
+		public XmlAttribString AssemblyName
+		{
+			get
+			{
+				return ReadString(_iSlotAssemblyName);
+			}
+			set
+			{
+				StoreString(_iSlotAssemblyName, value);
+			}
+		}
+		/// <summary>
+		/// Optional attribute. Assigning null puts a new, empty ClassName in its place.
+		/// </summary>
+		public XmlAttribString ClassName
+		{
+			get
+			{
+				return ReadString(_iSlotClassName);
+			}
+			set
+			{
+				StoreString(_iSlotClassName, value);
+			}
+		}
+		/// <summary>
+		/// Optional attribute. Assigning null puts a new, empty MethodParameter in its place.
+		/// </summary>
+		public XmlAttribString MethodParameter
+		{
+			get
+			{
+				return ReadString(_iSlotMethodParameter);
+			}
+			set
+			{
+				StoreString(_iSlotMethodParameter, value);
+			}
+		}
+
+		private XmlAttribString ReadString(int iSlot)
+		{
+			return (XmlAttribString)_alAttributes[iSlot];
+		}
+
+		private void StoreString(int iSlot, XmlAttribString attrib)
+		{
+			// A null entry never gets into _alAttributes; the slot is reset instead.
+			_alAttributes[iSlot] = attrib ?? CreateOptionalString(iSlot);
+		}
+
 		/// <summary>
 		/// Id is the only required attribute; the other four are optional strings, and all five
 		/// start with an empty default.
 		/// </summary>
-		private XmlAttribId _attrId = new XmlAttribId("Id",
-                                                  "",
-                                                  XmlElementUsage.Required,
-                                                  "ID");		
-		private XmlAttribString _attrFixedValue = new XmlAttribString("FixedValue",
-                                                  "",
-                                                  XmlElementUsage.Optional,
-                                                  "xs:string");		
-		private XmlAttribString _attrAssemblyName = new XmlAttribString("AssemblyName",
-                                                  "",
-                                                  XmlElementUsage.Optional,
-                                                  "xs:string");		
-		private XmlAttribString _attrClassName = new XmlAttribString("ClassName",
-                                                  "",
-                                                  XmlElementUsage.Optional,
-                                                  "xs:string");		
-		private XmlAttribString _attrMethodParameter = new XmlAttribString("MethodParameter",
-                                                  "",
-                                                  XmlElementUsage.Optional,
-                                                  "xs:string");		
-
-		public MinMaxInclusive_tTypeAttributeList()
-		{
-			// Capacity 5 matches the five attributes added below, and the order of the Add calls
-			// is the order they take in _alAttributes.
-			_alAttributes = new ArrayList(5);
-
-			_alAttributes.Add(_attrId);
-			_alAttributes.Add(_attrFixedValue);
-			_alAttributes.Add(_attrAssemblyName);
-			_alAttributes.Add(_attrClassName);
-			_alAttributes.Add(_attrMethodParameter);
-		}
-
-		public XmlAttribId Id
-		{
-			get
-			{
-				return _attrId;
-			}
-			set
-			{
-				_attrId = value;
-			}
-		}
-		public XmlAttribString FixedValue
-		{
-			get
-			{
-				return _attrFixedValue;
-			}
-			set
-			{
-				_attrFixedValue = value;
-			}
-		}
-		public XmlAttribString AssemblyName
-		{
-			get
-			{
-				return _attrAssemblyName;
-			}
-			set
-			{
-				_attrAssemblyName = value;
-			}
-		}
-		public XmlAttribString ClassName
-		{
-			get
-			{
-				return _attrClassName;
-			}
-			set
-			{
-				_attrClassName = value;
-			}
-		}
-		public XmlAttribString MethodParameter
-		{
-			get
-			{
-				return _attrMethodParameter;
-			}
-			set
-			{
-				_attrMethodParameter = value;
-			}
+		private static XmlAttribId CreateId()
+		{
+			return new XmlAttribId(_asAttributeNames[_iSlotId],
+                                   "",
+                                   XmlElementUsage.Required,
+                                   "ID");
+		}
+
+		private static XmlAttribString CreateOptionalString(int iSlot)
+		{
+			return new XmlAttribString(_asAttributeNames[iSlot],
+                                       "",
+                                       XmlElementUsage.Optional,
+                                       "xs:string");
 		}
 	}
 
